A pawn following a path only ever stops once it has reached the very last corner. That suits walking to a spot on the ground, but not walking up to something: a pawn sent to a character or an object tries to stand on top of it. I want to be able to set, per object, how far from the destination the pawn halts. The distance should be judged along the route, so that a target just behind a wall does not count as near. A walk ended this way is finished and must not resume later. Left unset, pawns walk all the way as today.

Today the only way a walk ends by itself is by running out of corners. Update looks at whether the queue holds anything and hands the front corner to MoveTo. Only when the last corner has been dropped does the final branch turn pathfinding off and call Stop on the pawn. Nothing lets the owner of the component say that close is close enough, so a pawn sent to another character's position keeps pushing until it is on that position.

A caller could approximate this by watching distances itself and cancelling, but then every caller repeats the measurement, and it needs the queue to do it properly. The component already owns the corners and already checks each frame whether there is still somewhere to go, so the decision belongs here. I make it a public field, stopDistance, next to the existing public pathfinding flag. BaseBehaviours fetches this component with GetComponent, so a behaviour can set the field on the reference it holds, and it can also be set in the inspector. A field read every frame also survives a path being recomputed, which an extra argument to PathFind would not do unless it were stored anyway.

The main question is what distance to compare. The straight line from the pawn to the destination is cheaper, but it is wrong around obstacles. Take a pawn at (0,0,0) with corners (0,0,5), (1,0,5) and (1,0,0) queued, which is a walk around a thin wall, and a stop distance of 2. The destination is 1 unit away in a straight line, so that test would halt the pawn before it moves, on the wrong side of the wall. Measured along the corners there are 5 + 1 + 5 = 11 units left, so the pawn walks round and halts at about (1,0,2).

Checking only the last leg would be another shortcut, but it fails when that leg is shorter than the stop distance: the pawn would go all the way to the corner before it and stop closer than asked. Summing from the pawn to the front corner and then corner to corner covers both cases with one small loop. It runs over the queue once per frame, and only while a stop distance is set and a walk is on.

For a plain example, put the pawn at (0,0,0) with corners (4,0,0) and (4,0,3) and a stop distance of 2. At present it follows both corners and stops only after the second is reached. With the new check 7 units remain at the start, so it sets off as before, turns at the first corner, and stops around (4,0,1), where 2 units are left. Movement goes in frame steps, so the actual halt can be a little inside the requested distance.

With the default of 0 the check is skipped by its first condition and MoveTo is reached exactly as now. A negative value behaves like 0. If the pawn is already within range when a path is started, the next Update ends the walk without a step, and the pawn is not turned toward the target; callers who want it to face the target have to do that themselves.

Stopping early leaves corners in the queue, which never happens when the last one is dropped. ResumePath acts whenever the queue is not empty, so those leftovers would let it restart a walk that has already ended. I therefore put the ending in one method, FinishPath, which clears the queue, turns pathfinding off and stops the pawn, and use it for both endings. On the ordinary ending the queue is already empty, so the extra clear changes nothing there.

A test should pin down that the default walks to the last corner, that the bent route above stops with about 2 units of path left, and that the wall route does not stop at the start. It should also check that after an early stop pathfinding is false, points is empty, and ResumePath does not start the pawn again.

@@ -2,7 +2,8 @@
  * Walks the pawn on this object along a NavMesh path. PathFind computes the path corners into a
  * queue, and Update steers the IPawn toward the front corner each frame by setting its yaw and
  * forward speed. Corners are dropped as they are reached, and the pawn is stopped after the last
- * one. Start must have found the IPawn before PathFind or Update use it.
+ * one, or earlier once the path left is no longer than stopDistance. Start must have found the
+ * IPawn before PathFind or Update use it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public Queue<Vector3> points = new Queue<Vector3>();
     public bool pathfinding = false;
+
+    /// <summary>
+    /// Path length left to the destination at which the pawn stops. 0 walks all the way.
+    /// </summary>
+    public float stopDistance = 0f;
 
     IPawn pawnContorl;
 
@@ -33,6 +39,13 @@
         {
             if (points.Count > 0)
             {
+                // Measured along the path, so a destination behind a wall does not count as near.
+                if (stopDistance > 0 && RemainingLength() <= stopDistance)
+                {
+                    FinishPath();
+                    return;
+                }
+
                 // Each frame steps once toward the next corner, which stays queued until reached.
                 MoveTo(points.Peek());
             }
@@ -57,8 +70,7 @@
             //走完整条路径
             else
             {
-                pathfinding = false;
-                pawnContorl.Stop();
+                FinishPath();
             }
             return;
         }
@@ -67,6 +79,32 @@
         pawnContorl.SetRotation( Quaternion.LookRotation(dir).eulerAngles.y );
         //朝路径走
         pawnContorl.Move(moveSpeed);
+    }
+
+    /// <summary>
+    /// Length of the path still ahead: from the pawn to the front corner, then corner to corner.
+    /// </summary>
+    float RemainingLength()
+    {
+        float length = 0f;
+        Vector3 previous = transform.position;
+        foreach (Vector3 point in points)
+        {
+            length += (point - previous).magnitude;
+            previous = point;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Ends the walk, at the destination or within stopDistance of it.
+    /// </summary>
+    void FinishPath()
+    {
+        // An early stop leaves corners queued; ResumePath would restart the walk from them.
+        points.Clear();
+        pathfinding = false;
+        pawnContorl.Stop();
     }
 
     public void ResumePath()
